The setup session model holds two values that sum up others, and neither keeps up with what it sums up. InstallRulesPassed never tells bindings that it has changed, so a page bound to it keeps showing its first answer after rules are added or a check fails. PasswordsOkay ignores the two password flags it stands for, so it can read false while both are true, unless every caller remembers to set it too. Both should follow their inputs and notify bindings when those change. Callers must still be able to assign PasswordsOkay directly.

The model exists so that wizard pages can bind to it, and a WPF binding only rereads a property when PropertyChanged arrives under that property's name. At present the event is raised from one place, Set, under the name of whichever property was assigned. That covers every property that simply stores a value. It does not cover a property whose answer depends on something else, and there are two of those here.

The first is InstallRulesPassed. It has no setter and computes its answer by asking whether every rule's Result differs from RuleResult.Failed. The read itself is always right, but nothing announces that the answer has moved. The constructor creates the InstallRules collection and does nothing more with it, so neither adding a rule nor a change of result reaches anyone bound to the computed property.

The second is PasswordsOkay. It is stored by itself, and its own comment says that whatever sets the two flags before it must set this one as well. That is a rule only callers can keep. The wizard, for instance, assigns true to both ConsoleAdminPasswordOkay and DatabaseEncryptionPassphraseOkay. If a caller stops there, the model contradicts itself.

Two small examples show the gap. With a fresh model, setting ConsoleAdminPasswordOkay to true and then DatabaseEncryptionPassphraseOkay to true raises two notices today, and PasswordsOkay still reads false because its key was never stored. With a binding on InstallRulesPassed and an empty collection, the binding reads true. Adding a rule whose Result is already Failed makes the property read false, yet no notice goes out and the page keeps showing true.

For the rules, I have the model listen to its own collection. Every CollectionChanged leads to a notice for InstallRulesPassed, and each rule that implements INotifyPropertyChanged is watched for its Result. I pick the rules out with OfType on that interface because support for it probably exists on InstallRule, but that still has to be checked. The approach compiles and behaves sensibly either way. A rule that announces nothing is simply not watched, and reading the property still gives the right answer.

Handling the collection event has one trap. When a collection is cleared, the event arrives as a Reset that names no removed items, so working from the old and new item lists would leave handlers on rules that are gone. I therefore keep a list of the rules being watched, release all of them on any change, and subscribe again from the collection as it stands. A wizard has few rules, so the repeated work costs nothing that matters. The same path covers replacing and moving a rule without separate cases.

From a watched rule I react only when the event names Result, or when the name is null or empty, which by convention means that everything may have changed. A change to a rule's text or any other property does not affect the answer, so it should not wake the binding. I do not compare the new answer with the previous one. Set already raises without an equality check, and a spare notice only makes a binding reread a cheap property.

For PasswordsOkay I considered making it purely computed and dropping the setter. That would be tidier, but pages or dialogs probably assign it today, and they would stop compiling. Keeping it stored and having each of the two flag setters refresh it gives the same result for callers who only touch the flags, while a direct assignment remains legal. The cost is that an assigned value lasts only until one of the flags is next set, and the comment has to say so plainly.

The refresh assigns PasswordsOkay only when the combined value differs from what is stored. Without that check, a page that already assigns all three would see an extra notice for every flag. Under the new lines the earlier example goes as follows: the first flag raises its own notice and leaves PasswordsOkay false, and the second raises its own notice, then one for PasswordsOkay, which now reads true. Setting either flag back to false turns it false again, with one notice. The flag's own notice always comes first, because Set runs before the refresh.

One sequence deserves a thought. If a caller assigns PasswordsOkay as true first and then sets the two flags to true one after another on a fresh model, the value drops to false after the first flag and returns to true after the second. The end state is correct and the dip is honest, since at that moment only one password has been accepted. Code that assigns PasswordsOkay as true while leaving a flag false also keeps its value, provided it does so after touching the flags.

Raising the event now happens for two reasons, so the null check and the invocation move into a small helper that Set and the rule handlers share. The notice for a rule goes out on whatever thread changed the rule. WPF marshals scalar property notices to the interface thread, so bindings are fine, but a handler written in code would have to take care of that itself. The control that runs the rules reads InstallRulesPassed directly to decide CanGoNext, and that read works exactly as before, because the getter is untouched. One side effect is that the model now counts as a subscriber to the collection, so a second subscriber that alters InstallRules from inside its own change handler would be refused by ObservableCollection.

A test should pin down both halves. For the flags, it should check that both true gives PasswordsOkay true with a single notice, that withdrawing either gives false, and that a direct assignment is still read back. For the rules, it should check that adding one and clearing the collection each raise InstallRulesPassed, that a watched rule changing its Result does so too, and that a rule already removed from the collection no longer does.

@@ -4,11 +4,14 @@
  * supplies that property's name to them. Set stores the value and then raises PropertyChanged
  * under the same name, which WPF bindings listen for. Reading a property that was never set gives
  * its type's default. InstallRules and InstallRulesPassed are the exceptions: InstallRules is a
- * collection created once, and InstallRulesPassed is computed from it on each read.
+ * collection created once, and InstallRulesPassed is computed from it on each read and announced
+ * when the rules or their results change. PasswordsOkay is stored, but follows the two flags it
+ * sums up whenever either of them is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,8 +33,14 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Raised only from Set, with the property's own name, after the new value is already
-        /// stored.
+        /// The rules whose PropertyChanged is currently subscribed to, kept so that rules which
+        /// have left the collection can be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedRules = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Raised with the property's own name: from Set after the new value is already stored, and
+        /// for InstallRulesPassed when the rules or their results change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +49,7 @@
             // The collection is created once here and its setter is private, so a binding to it
             // keeps the same instance for the model's whole life.
             this.InstallRules = new ObservableCollection<InstallRule>();
+            this.InstallRules.CollectionChanged += this.OnInstallRulesChanged;
         }
 
         public ObservableCollection<InstallRule> InstallRules { get; private set; }
@@ -48,7 +58,8 @@
         public bool InstallRulesPassed
         {
             // All is true on an empty sequence, so with no rules this reads true. Any result other
-            // than Failed counts as passing.
+            // than Failed counts as passing. There is no setter to raise PropertyChanged, so the
+            // handlers on the collection and its rules do it.
             get { return this.InstallRules.All(rule => rule.Result != RuleResult.Failed); }
         }
 
@@ -84,11 +95,27 @@
 
         public string ConsoleAdminPassword { get { return Get<string>(); } set { Set(value); } }
         public string DatabaseEncryptionPassphrase { get { return Get<string>(); } set { Set(value); } }
-        public bool ConsoleAdminPasswordOkay { get { return Get<bool>(); } set { Set(value); } }
-        public bool DatabaseEncryptionPassphraseOkay { get { return Get<bool>(); } set { Set(value); } }
+        public bool ConsoleAdminPasswordOkay
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                Set(value);
+                this.UpdatePasswordsOkay();
+            }
+        }
+        public bool DatabaseEncryptionPassphraseOkay
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                Set(value);
+                this.UpdatePasswordsOkay();
+            }
+        }
         /// <summary>
-        /// Stored on its own like the other flags, not computed from the two flags above, so
-        /// whatever sets those must set this one as well.
+        /// True once both flags above are true; setting either of them brings this one up to date.
+        /// It can also be assigned directly, which lasts until one of those flags is next set.
         /// </summary>
         public bool PasswordsOkay { get { return Get<bool>(); } set { Set(value); } }
 
@@ -111,7 +138,48 @@
             // The value is overwritten with no equality check, so setting the same value again
             // still raises PropertyChanged.
             this.values[name] = value;
-            // With no subscribers the value is still stored; only the notice is skipped.
+            this.RaisePropertyChanged(name);
+        }
+
+        private void UpdatePasswordsOkay()
+        {
+            bool okay = this.ConsoleAdminPasswordOkay && this.DatabaseEncryptionPassphraseOkay;
+            // Set raises even for an equal value, so it is only called when the answer differs.
+            if (this.PasswordsOkay != okay)
+            {
+                this.PasswordsOkay = okay;
+            }
+        }
+
+        private void OnInstallRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not say which rules were removed, so all are released and the ones now
+            // in the collection are subscribed to again.
+            foreach (INotifyPropertyChanged rule in this.watchedRules)
+            {
+                rule.PropertyChanged -= this.OnInstallRulePropertyChanged;
+            }
+            this.watchedRules.Clear();
+            foreach (INotifyPropertyChanged rule in this.InstallRules.OfType<INotifyPropertyChanged>())
+            {
+                rule.PropertyChanged += this.OnInstallRulePropertyChanged;
+                this.watchedRules.Add(rule);
+            }
+            this.RaisePropertyChanged("InstallRulesPassed");
+        }
+
+        private void OnInstallRulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the rule may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Result")
+            {
+                this.RaisePropertyChanged("InstallRulesPassed");
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            // With no subscribers only the notice is skipped.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
